The loading progress in the level loader only tracks how much of the level text has been read. It hits 100 percent as soon as parsing ends, but the border pass, the interior scan, the batcher rebuild and the pool seeding still run afterwards, often for many frames. For large fields the bar sits full while the game visibly isn't ready. The reported percentage should cover the whole load. It should keep moving through the interior scan and reach 100 only once loading has actually finished, so players can tell a long load from a hang.

Inside the character loop of loadlevel, percentloaded is set to charnum divided by tstringlength times 100. That is the only place the coroutine writes it. So the value reaches 100 on the last character of the level text. After that, loadlevel yields several more times: around divineborders, once per pass of the while (!scancomplete) interior scan, before batchstamps, and before the pools are seeded. Only then does it set partialload to 1. The interior scan is the long part, because every pass walks just one diagonal and then waits a frame. A large field therefore spends many frames at a reported 100 percent.

I want one scale for the whole coroutine. Parsing keeps its character-based fraction but maps it onto the first 60 percent. The interior scan carries the value from 60 to 90. The end of the batcher rebuild marks 95, and the final assignment of 100 sits right before partialload = 1. I keep these three boundaries as local constants next to charnum, so the phases read by name and the shares can be tuned in one spot. I don't add a second progress field. The loading screen probably reads percentloaded already, and the point is that this existing number becomes honest.

The scan is the only phase that needs an estimate, because its total is unknown before it runs. The border extents are known by then: westmost, eastmost, southmost and northmost are filled while parsing. The tile grid has one tile per 16 units across and one row per 4 units up, so there is one tile per 64 square units. The extent width times height over 64 therefore approximates the interior tile count, and foundblocks.Count against it gives the scan's fraction. I take the minimum with 1 so the bar can never pass the scan's share. I keep the estimate at least 1 so a degenerate field with zero width or height can't divide by zero. The extents include half a tile of padding, and the border tiles are never added to foundblocks, so the estimate runs a little high. For that reason percentloaded snaps to the scan's upper bound once the loop exits.

I update the value right after the yield at the top of each scan pass. That is the point where a frame has just been drawn and the next pass begins. Putting it inside the try would not help, since a thrown lookup skips the rest of the try anyway. The recolouring loop and the batcher rebuild loop never yield, so per-batcher progress would never be seen on screen. A single step to the rebuild mark before the yield that precedes batchstamps is enough.

Here is an example. A level text of 1000 characters, half read, currently reports 50; after the change it reports 30. At the end of parsing it reports 100 now and 60 afterwards. Take a field with westmost 400, eastmost 1200, southmost 200 and northmost 800. The estimate is 800 × 600 / 64 = 7500 tiles. After 3750 found blocks the value is 60 + 0.5 × 30 = 75. If the scan finds 9000 blocks, the value stays capped at 90 until the rebuild step sets it to 95.

Edge cases: an empty level string never enters the character loop, so the parsing formula never divides by zero, just as today. If a stage 0 scan throws and the catch loads another scene, the coroutine's object probably goes away with the scene, and the half-filled bar no longer matters. The non-stage-0 catch path still loops as before; this change does not alter when the scan ends.

Two comments need mending: the summary of loadlevel, which says percentloaded rises as characters are consumed, and the note above the parsing assignment, which calls the value a percentage of the characters read. The comment above partialload also gains a mention of the full bar. Nothing in the parsing order, the yields or the tile results changes. Only the numbers written to percentloaded do.

A test should load a known demo stage and sample percentloaded each frame. The samples should never decrease, the value should stay at or below 60 until parsing ends, it should stay below 100 while partialload is still unset, and it should read exactly 100 once partialload is 1.

@@ -370,8 +370,10 @@
 	
 	/// <summary>
 	/// Coroutine that reads the level text, fills the batchers and the stamp list, finds the
-	/// playable interior and then sets up the pools and HUD. percentloaded rises as characters are
-	/// consumed, and the yields spread the work over many frames.
+	/// playable interior and then sets up the pools and HUD. percentloaded covers the whole load:
+	/// parsing fills the first 60 percent, the interior scan carries it to 90, the batcher rebuild
+	/// to 95, and it reaches 100 only when loading has finished. The yields spread the work over
+	/// many frames.
 	/// </summary>
 	public IEnumerator loadlevel(string tpath)
 	{
@@ -622,6 +624,12 @@
 		
 		int numitems = 0;
 		float charnum = 0;
+		// Shares of the progress bar, in percent, given to each phase of the load. Parsing ends at
+		// parseshare, the interior scan ends at scanshare and the batcher rebuild at buildshare;
+		// the remaining setup takes the bar to 100.
+		const float parseshare = 60;
+		const float scanshare = 90;
+		const float buildshare = 95;
 		// Records look like {layer,id,posx,posy,colid}. Every character before the first brace is
 		// background code. Between records the mode is idle, so characters there are ignored.
 		// Braces and commas only switch modes and are never stored.
@@ -777,8 +785,9 @@
 				yield return null;
 			}
 			charnum++;
-			// charnum is a float, so this is a real percentage of the characters read so far.
-			percentloaded = (charnum / tstringlength) * 100;
+			// charnum is a float, so this is a real fraction of the characters read so far, scaled
+			// to the parsing share of the bar.
+			percentloaded = (charnum / tstringlength) * parseshare;
 		}
 		
 		// Centre of the field, taken as the midpoint of the border extents.
@@ -815,6 +824,11 @@
 		
 		List<Vector3> foundblocks = new List<Vector3>();
 		Vector2 tloc = Vector2.zero;
+		// The interior holds roughly one tile per 16 by 4 units of the border extents, which gives
+		// the scan a target for its share of the bar. It is kept at least 1 so an empty or
+		// degenerate field cannot divide by zero.
+		float scanestimate = Mathf.Max(1f, ((float)(eastmost - westmost) * (northmost - southmost)) / 64f);
+		percentloaded = parseshare;
 		
 		int k = 0;
 		// Fills the interior one diagonal at a time. From initialblock it walks up-left (x-8,
@@ -825,6 +839,9 @@
 		while (!scancomplete)
 		{
 			yield return null;
+			// Tiles found so far against the estimate move the bar from parseshare toward
+			// scanshare, never past it.
+			percentloaded = parseshare + Mathf.Min(1f, foundblocks.Count / scanestimate) * (scanshare - parseshare);
 			try
 			{
 				borderhit = false;
@@ -985,6 +1002,10 @@
 			}
 		}
 		
+		// The scan is over, so the bar snaps to the end of its share even when the estimate was
+		// too high.
+		percentloaded = scanshare;
+		
 		//beginning to color in the playable, interior field
 		int i = 0;
 		int q = 0;
@@ -1041,6 +1062,9 @@
 			
 			batcherupdates[i] = false;
 		}
+		
+		// The tile meshes are rebuilt.
+		percentloaded = buildshare;
 		
 		//and seed the colliders
 		yield return null;
@@ -1091,7 +1115,8 @@
 		displaydollars = ScriptInit.money;
 		specialmeter = ScriptInit.specialmeter;
 		
-		// Marks loading as finished.
+		// Marks loading as finished, with the bar full.
+		percentloaded = 100;
 		partialload = 1;
 		GameObject.Find("/colliderpool").SetActive(false);
 	}
